A misnamed key on the numeric keypad is hard to track down. A button whose sprites cannot be found gets an empty image, and a press with an unknown key name is passed along unremarked. Log warnings that name the key, leaving key handling unchanged.

The keypad depends on strings in two spots. Start builds sprite names from button.name plus "Pushed" and "Normal" and assigns whatever Load returns, without looking at it. ButtonClicked takes a key name and goes straight to the format test that picks an editing path, so a name nobody expects travels on with no comment. A typo in either string therefore shows up as a blank or dead key, or as a stray "0" when the integer path has empty text, with nothing pointing at the button. The scene code creates this panel from a script, so a wrong name is an easy slip there.

For sprites I test ss.pressedSprite and button.image.sprite after they are assigned, each with its own warning, because one can be missing while the other is fine. The button goes along as the log context so the object can be located from the console. This assumes Load returns null on a miss, which I still have to check; if it throws or substitutes a sprite, these warnings simply never appear.

For presses I put one check at the top of ButtonClicked instead of one in each editing path. That covers both formats and leaves their text handling alone. The cost is that the three named keys are listed here too, so a new key has to be added to this list; forgetting it costs a spurious warning, not a lost press. I use float.TryParse for the digits because it is the looser test and suits both paths. The check does not return early: what an unknown name does to the text today, it keeps doing.

Take a key misspelled "KeyboardDelte". Today ButtonClicked itself says nothing about it; with the check it logs that the keypad received the unknown key name "KeyboardDelte", then continues into the same format test. "7" and "KeyboardDot" log nothing before or after. A test should pin down those three inputs, and that a button with only its "Pushed" sprite missing yields exactly one warning.

@@ -28,6 +28,15 @@
 					ss.pressedSprite = ApplicationSpriteManager.Instance.Load(button.name + "Pushed");
 					button.spriteState = ss;
 					button.image.sprite = ApplicationSpriteManager.Instance.Load(button.name + "Normal");
+
+					if (ss.pressedSprite == null)
+					{
+						Debug.LogWarning("Keypad button has no sprite \"" + button.name + "Pushed\".", button);
+					}
+					if (button.image.sprite == null)
+					{
+						Debug.LogWarning("Keypad button has no sprite \"" + button.name + "Normal\".", button);
+					}
 				}
 			}
 		}
@@ -38,6 +47,16 @@
 		/// </summary>
 		public void ButtonClicked(string buttonString)
 		{
+			// Only reports a name that is no keypad key; the press is still passed on below.
+			float digitValue;
+			if (!float.TryParse(buttonString, out digitValue)
+				&& buttonString != "KeyboardDot"
+				&& buttonString != "KeyboardDelete"
+				&& buttonString != "KeyboardAddSubtract")
+			{
+				Debug.LogWarning("Keypad received the unknown key name \"" + buttonString + "\".", this);
+			}
+
 			if (ActiveParameterView.Parameter.Instruction == null
 				|| ActiveParameterView.Parameter.ParameterFormat == Model.ParameterFormat.PositiveFloat
 				|| ActiveParameterView.Parameter.ParameterFormat == Model.ParameterFormat.Float)
